The time zone list falls back to GMT with an explanatory message only when the XML cannot be loaded or fails its schema. If a loaded and validated file has an entry whose index or UTC offset is missing or cannot be converted, or lacks the expected outer elements, GetList throws instead, and the caller gets no list at all. Such a file should get the same message box and GMT-only list, never a half-read one. The message should say what is wrong and, where known, on which line, for schema failures too. Good files must load as today.

GetList has two phases, and only the first is protected. Loading TimeZoneList.xml and validating it against the schema happen inside the try; any failure there shows a message box, adds a single GMT entry and sets doc to null. Turning the document into TimeZone objects happens afterwards, under the doc != null check, where nothing catches anything. The comment above that loop says so itself: a NullReferenceException there is not covered by the try.

The assumption behind this is presumably that a document which passes the schema can always be read. That holds only as long as the schema is at least as strict as the conversions. The two live in different places: the schema is a separate file beside the assembly, while the conversions are XmlConvert.ToUInt32 and XmlConvert.ToTimeSpan in the code. Whether today's schema closes every gap still has to be checked, but the reader should not depend on that, since either side can change alone.

Take an entry with index="4294967296". If the schema types the index as a plain integer, validation passes, and XmlConvert.ToUInt32 then throws an OverflowException because the value is one above the largest UInt32. At present that exception leaves GetList with no message box and no fallback. TimeSettingUserControl assigns the result of TimeZone.GetList() to its timeZoneList field, so the failure lands in a settings control that only wants choices to offer. With the new code the same entry produces the usual box, whose details name the index, quote 4294967296 and give the line of the entry, and the caller receives the GMT entry.

The second example is an entry without utcOffset. Today the .Value access on a null element throws a NullReferenceException, which says nothing about time zones even if somebody does catch it. In the new code the text is obtained by casting the element to string, which gives null for an absent element, and the null is reported as an entry without utcOffset. For an entry that starts on line 14, the details read "The Time Zone List XML file has an entry without utcOffset (line 14)."

The simplest structure is to let the existing try cover the loop as well, so the catch that already builds the message serves all three kinds of failure. I prefer that to a second try around the loop, which would need its own copy of the message building and the GMT fallback. It also makes the doc variable local to the try: it no longer has to carry a null that means "failed", because reaching the loop already implies that loading and validation succeeded.

Extending the try brings one new hazard. When the tenth entry is bad, nine good ones are already in outputList, and adding GMT to them would give the user a truncated list with GMT appended. So the catch clears the list before adding the fallback. Skipping bad entries and keeping the rest is the obvious alternative, but the present code already treats a file that fails validation as unusable in full, and a silently shortened list is harder to notice than a single GMT choice with an explanation.

Catching the exception is not enough by itself, because a bare conversion message does not tell which entry is at fault. ReadRequired therefore takes the entry, the field name, the text and the conversion. It reports missing text directly and wraps a failed conversion in an exception that names the field and the value, keeping the original as the inner exception. The catch already walks InnerException and appends each message after "Details=", so the box shows both the place and the underlying cause without any change to how it is assembled.

Line numbers need LoadOptions.SetLineInfo at load time, since XDocument does not record them by default. DescribeLine reads them through IXmlLineInfo and returns an empty string when there is no object or no positive line number, so a message never claims line 0. The validation handler receives the offending node as its sender, so it can use the same helper; its text stays as it is apart from the line in parentheses before the full stop. The cost is a little extra memory per node, which is probably negligible for a file of this sort.

The outer elements deserve the same care. The present chain of Element calls dereferences null when timeZoneList or timeZones is absent or sits in another namespace. Chaining Elements and taking FirstOrDefault, which needs System.Linq, selects the same first timeZones element for a good file and gives null otherwise, and that null becomes a clear message. Iterating the Elements sequences directly would be shorter, but a wrongly structured file would then yield an empty list with no warning, which is worse than the exception.

Abbreviation and name stay as they are. Their string casts already accept an absent element and give null, so a missing abbreviation does not throw today, and making it fatal would reject files that currently load. Only the two values whose absence or bad format already throws go through the required path.

For a good file nothing observable changes. The conversions are the same XmlConvert methods on the same text, the entries are added in document order with the same four properties, and no box appears. The GMT entry keeps index 1, its names and its zero offset, and the caption and opening sentence of the box are unchanged.

Tests should pin down a good file giving the same entries in the same order, then one file each for a missing index, an index of 4294967296, a missing utcOffset, an unparsable utcOffset and a missing timeZones element, each with a schema loose enough to let it through. Every bad case should return exactly one entry, GMT, and at least one should put the bad entry after good ones to prove that the list is cleared. Since the box is modal and the files are read from the assembly's folder, these probably need a manual run or some UI automation.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -53,12 +54,11 @@
         /// <summary>
         /// Return the list of Time Zones as described by the XML
         /// </summary>
-        /// <returns>The Time Zone List read from the XML</returns>
+        /// <returns>The Time Zone List read from the XML, or only GMT when the XML cannot be used</returns>
         public static List<TimeZone> GetList()
         {
-            // On a load or validation failure this list holds only the GMT entry added below.
+            // On a load, validation or reading failure this list holds only the GMT entry added below.
             List<TimeZone> outputList = new List<TimeZone>();
-            XDocument doc = null;
 
             try
             {
@@ -66,7 +66,8 @@
                 string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
                 // The list and its schema are read from the folder of this assembly, not from the
                 // working directory.
-                doc = XDocument.Load(assemblyFolder + "TimeZoneList.xml");
+                // Line information is kept so that a problem can be reported with its line number.
+                XDocument doc = XDocument.Load(assemblyFolder + "TimeZoneList.xml", LoadOptions.SetLineInfo);
 
                 // Attach the Schema to it
                 XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
@@ -76,9 +77,28 @@
                     (object o, ValidationEventArgs e) =>
                     {
                         // Throwing from the handler stops validation at the first problem and
-                        // sends it to the catch below, which clears doc.
-                        throw new Exception("The Time Zone List XML file failled to validate against the schema. " + e.Message);
+                        // sends it to the catch below, which falls back to the GMT entry.
+                        throw new Exception("The Time Zone List XML file failled to validate against the schema" + DescribeLine(o as XObject) + ". " + e.Message);
                     });
+
+                // Only a document that loaded and passed validation is read here.
+                XElement timeZonesXml = doc.Elements(XmlNamespacesClass.mns + "timeZoneList").Elements(XmlNamespacesClass.mns + "timeZones").FirstOrDefault();
+                if (timeZonesXml == null)
+                {
+                    throw new Exception("The Time Zone List XML file has no timeZones element in the expected place.");
+                }
+
+                foreach (XElement itemXml in timeZonesXml.Elements())
+                {
+                    // The index attribute is read without a namespace, unlike the child elements.
+                    UInt32 index = ReadRequired(itemXml, "index", (string)itemXml.Attribute("index"), XmlConvert.ToUInt32);
+                    string abbreviation = (string)itemXml.Element(XmlNamespacesClass.mns + "abbreviation");
+                    string name = (string)itemXml.Element(XmlNamespacesClass.mns + "name");
+                    // utcOffset uses the XML duration format, for example "-PT5H30M".
+                    TimeSpan utcOffset = ReadRequired(itemXml, "utcOffset", (string)itemXml.Element(XmlNamespacesClass.mns + "utcOffset"), XmlConvert.ToTimeSpan);
+
+                    outputList.Add(new TimeZone() { Index = index, Abbreviation = abbreviation, Name = name, UtcOffset = utcOffset });
+                }
             }
             catch (Exception ex)
             {
@@ -90,29 +110,39 @@
                     messageBuilder.Append("\nDetails=" + cause.Message);
                 }
                 MessageBox.Show("An error occured while obtaining the Time Zone list." + messageBuilder, "Time Zone List Compilation Error");
+                // Entries read before the failure are dropped, so a partial list is never returned.
+                outputList.Clear();
                 outputList.Add(new TimeZone() { Index = 1, Abbreviation = "GMT", Name = "Greenwich Mean Time", UtcOffset = TimeSpan.Zero });
-                doc = null;
-            }
-
-            // Only a document that loaded and passed validation is read here.
-            if (doc != null)
-            {
-                // Any missing element or attribute here throws a NullReferenceException, and this
-                // loop is not covered by the try.
-                foreach (XElement itemXml in doc.Element(XmlNamespacesClass.mns + "timeZoneList").Element(XmlNamespacesClass.mns + "timeZones").Elements())
-                {
-                    // The index attribute is read without a namespace, unlike the child elements.
-                    UInt32 index = XmlConvert.ToUInt32(itemXml.Attribute("index").Value);
-                    string abbreviation = (string)itemXml.Element(XmlNamespacesClass.mns + "abbreviation");
-                    string name = (string)itemXml.Element(XmlNamespacesClass.mns + "name");
-                    // utcOffset uses the XML duration format, for example "-PT5H30M".
-                    TimeSpan utcOffset = XmlConvert.ToTimeSpan(itemXml.Element(XmlNamespacesClass.mns + "utcOffset").Value);
-
-                    outputList.Add(new TimeZone() { Index = index, Abbreviation = abbreviation, Name = name, UtcOffset = utcOffset });
-                }
             }
 
             return outputList;
         }
+
+        /// <summary>
+        /// Convert the text of a required field; a null text means that the entry lacks the field
+        /// </summary>
+        private static T ReadRequired<T>(XElement itemXml, string field, string text, Func<string, T> convert)
+        {
+            if (text == null)
+            {
+                throw new Exception("The Time Zone List XML file has an entry without " + field + DescribeLine(itemXml) + ".");
+            }
+
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The Time Zone List XML file has an entry with an invalid " + field + " '" + text + "'" + DescribeLine(itemXml) + ".", ex);
+            }
+        }
+
+        // Gives for example " (line 14)", or an empty string when the line is not known.
+        private static string DescribeLine(XObject xmlObject)
+        {
+            IXmlLineInfo lineInfo = xmlObject;
+            return lineInfo != null && lineInfo.LineNumber > 0 ? " (line " + lineInfo.LineNumber + ")" : "";
+        }
     }
 }
